ExistsJournalData splits a long list of businesses into several queries, but it always passes the child account list whole, however long it is. An account with a very large number of children can therefore push a single query past the database's parameter limit, so the check fails instead of answering. Please make the check work for child account lists of any length, with or without a business list. The answer must stay the same for lists that already work. Long child lists may take several queries, but short or missing ones should still need only one per business slice.

ExistsJournalData has two paths. When IsBuIdOver is true, the business ids are cut into slices of at most MaxBuCount, which is 2000, and ExistsJournalDataCore runs for each slice. Otherwise ExistsJournalDataCore runs once. In both paths childKmkIdList is handed over complete, so only one of the two lists that can grow with the customer's data is bounded.

That matters because ExistsJournalDataCore builds a parameterised SELECT TOP(1), and it probably binds one parameter per account id. The TOP(1) syntax suggests SQL Server, which refuses a command with more than 2100 parameters. An account with a few thousand children would break that limit by itself. A full business slice makes it worse: if the business ids are bound as parameters too, which still has to be checked, 2000 of them leave room for only about a hundred accounts and other filter values.

Slicing the child accounts is safe because the question is only whether any row exists. The account filter accepts a line that matches any of the ids, so asking once per slice and returning true on the first hit gives the same answer as asking with the whole list. The requested account itself comes from beCondition, not from childKmkIdList, so each slice query most likely includes it again. That repeats a little work but cannot change the result, since a line on the requested account counts in the unsliced query as well.

I want the slicing outside ExistsJournalDataCore, in a step of its own between the callers and that method. DATotalLedgerPostgres overrides ExistsJournalDataCore with its own query, so slicing inside the base version would leave the override without it, and a changed signature would break the override. A new protected method, ExistsJournalDataCoreOverKmkId, keeps the signature as it is and goes through the virtual call, so both databases receive bounded lists. Inlining the loop in both callers would work too, but it would duplicate the rule.

For the size I choose 80, in a constant MaxChildKmkCount next to MaxBuCount. With 2000 businesses, 80 children and the requested account, the ids come to 2081, which leaves 19 parameters for the date range, the state and the remaining filters. Lowering MaxBuCount instead would not help, because the child list would still have no upper bound, and other parts of the class use that constant for their own slicing.

Take 200 child accounts and a condition on a single business. Today ExistsJournalDataCore gets all 200 in one call. With the new method it gets children 0 to 79, then 80 to 159, then the last 40, and stops as soon as one call returns true. With 4500 business ids as well, today's three calls each carry 200 children; afterwards there are at most nine calls, each with 80 children or fewer. The extra round trips are the price, and they are only all paid when nothing matches before the last call.

Short lists must not pay that price. A null list, an empty one and one of up to 80 ids are passed on unchanged in one call, so the null case never reaches GetRange. A list of 81 gives one slice of 80 and one of a single id. An empty business list on the sliced path still runs no query and gives false, because the business loop stays in charge there. The comment in IsBuIdOver about a single-query path and the summary at the top of the file both stop being accurate, so they need new wording.

A test can derive from the class, override ExistsJournalDataCore and record the child lists it receives. It should pin down one call for null, 0 and 80 children, two calls for 81, and slices that together cover every id exactly once in order. It should also check that a hit in the first slice stops further calls, that a hit only in the last slice still returns true, and that business slices and child slices combine without skipping any pair.

@@ -2,8 +2,10 @@
  * Holds the shared column-name tables, the business-list slicing rule and the journal-existence
  * check of DATotalLedger, plus the row reader used by the used-account query. ExistsJournalData
  * asks IsBuIdOver whether the condition targets a list of businesses. If so, the business ids are
- * split into slices of at most MaxBuCount and ExistsJournalDataCore runs once per slice; otherwise
- * it runs once with the whole list. ExistsJournalDataCore builds a parameterised SELECT TOP(1)
+ * split into slices of at most MaxBuCount; otherwise the business list is used whole. Either way
+ * ExistsJournalDataCoreOverKmkId then splits the child accounts into slices of at most
+ * MaxChildKmkCount and runs ExistsJournalDataCore once per slice, or just once when the child list
+ * is null or short enough. ExistsJournalDataCore builds a parameterised SELECT TOP(1)
  * over JournalData left-joined to JournalShikin, and picks its filter columns from the
  * constructor's arrays by the integer value of FindKmkType.
  * SetGeneralLedgeOutputCandidateIdFromReader turns one nine-column row into de-duplicated
@@ -54,6 +56,12 @@
         protected const int MaxBuCount = 2000;
 
         /// <summary>
+        /// 1回の検索で渡す子科目IDの最大数
+        /// </summary>
+        /// <remarks>MaxBuCount件の事業IDと同時に渡しても、パラメータ数の上限(2100)を超えない値にする</remarks>
+        protected const int MaxChildKmkCount = 80;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DATotalLedger()
@@ -78,7 +86,7 @@
         {
             // The decision uses only beCondition. It is true when a MgrBu condition exists and its
             // Type is neither Mgr nor Bu, so a business list is targeted. A null condition or a
-            // null MgrBu gives false and takes the single-query path.
+            // null MgrBu gives false, so the business list is not sliced.
             if ((beCondition != null) && (beCondition.MgrBu != null)
                 && (beCondition.MgrBu.Type != MgrBuConditionType.Mgr && beCondition.MgrBu.Type != MgrBuConditionType.Bu))
             {
@@ -98,8 +106,33 @@
             if (IsBuIdOver(beCondition, buIdList)) {
                 return ExistsJournalDataCoreOverBuId(beCondition, buIdList, childKmkIdList, kmkType);
             } else { 
+                return ExistsJournalDataCoreOverKmkId(beCondition, buIdList, childKmkIdList, kmkType);
+            }
+        }
+
+        /// <summary>
+        /// 伝票存在判定 子科目多(パラメータ数の最大値越え対応)
+        /// </summary>
+        /// <remarks>子科目IDがMaxChildKmkCountを超える時だけ、分割して検索する</remarks>
+        protected virtual bool ExistsJournalDataCoreOverKmkId(BEAccCondition beCondition, List<int> buIdList, List<int> childKmkIdList, FindKmkType kmkType)
+        {
+            // A null or short child list needs no slicing and is passed on as it is.
+            if (childKmkIdList == null || childKmkIdList.Count <= DATotalLedger.MaxChildKmkCount)
+            {
                 return ExistsJournalDataCore(beCondition, buIdList, childKmkIdList, kmkType);
             }
+
+            // For 200 ids the slices hold 80, 80 and 40 ids. The requested account is taken from
+            // beCondition in every query, which repeats it but cannot change the answer.
+            for (int index = 0, s = childKmkIdList.Count; index < s; index += DATotalLedger.MaxChildKmkCount)
+            {
+                int count = Math.Min(DATotalLedger.MaxChildKmkCount, s - index);
+                if (ExistsJournalDataCore(beCondition, buIdList, childKmkIdList.GetRange(index, count), kmkType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -124,7 +157,7 @@
 
                 // The method returns on the first slice that finds a row, so later slices are
                 // never queried. An empty list runs no query and gives false.
-                if (ExistsJournalDataCore(beCondition, update, childKmkIdList, kmkType))
+                if (ExistsJournalDataCoreOverKmkId(beCondition, update, childKmkIdList, kmkType))
                 {
                     return true;
                 }
